The rune bag only accepts runes of levels 1 to 5 and types 1 to 3. If the rune table gains a row outside those ranges, building the bag throws, so one new row of game data costs the player the whole bag. Asking GetRuneItem for a level or type outside the ranges throws too. The bag should take its levels and types from whatever the table contains. "All" queries should cover every one of them, in ascending level then type order as today, and a level or type that no rune has should give an empty list.

The shape of the rune table is written into this class twice. The constructor creates five level maps with three type lists each before it reads a single row, and GetRuneItem repeats the same 5 and 3 as loop bounds when it is asked for everything. Nothing ties those numbers to the table, although the table rows carry t_level and t_type themselves and the constructor already walks all of them.

The serious consequence is in the constructor. Each row is stored with allItemMap[bean.t_level][bean.t_type].Add(item), and the dictionary indexer throws KeyNotFoundException when the key is absent. The comment above the bucket creation admits as much. RuneSystem builds the bag with new RuneBag(bagRune), so a single row the class does not expect means there is no bag at all, not just one missing rune. That is a harsh outcome for a change that is purely data.

Take a row with t_level 6 and t_type 1. Under the present lines, allItemMap holds keys 1 to 5, the lookup for 6 throws, and construction stops there. Under the new lines, the first such row causes a map for level 6 and a list for type 1 to be created, the item goes into that list, and the loop carries on to allItems.Add as it does for any other row.

Raising the constants would be the smallest answer, but it only moves the limit. The two sets of bounds would still have to be kept in step by hand: if the constructor created six levels and the query loop still stopped at five, level 6 runes would load and then be silently left out of every "all" query. That failure is harder to notice than the exception, so I want the numbers gone, not larger.

Skipping rows outside the known ranges is the other cheap option, and I reject it for a similar reason. The constructor deliberately gives every table rune an item, with count 0 when the player has none. Dropping some rows quietly would break that promise, and the player could own a rune that the bag never lists.

So the level and type index grows from the rows. A small private method, GetOrAddBucket, finds the list for a level and type pair and creates whichever of the two layers is missing. The pre-creation loops then have no purpose, because their only job is to make the later lookups safe. The constructor is left with an empty map and one call per row.

Order needs care once the loops over 1 to 5 and 1 to 3 go away. Today those loops are what guarantee ascending level and then ascending type, whatever order the rows come in. A plain Dictionary makes no promise about enumeration order, so walking its Values would tie the result to insertion order at best. SortedDictionary enumerates by ascending key, which gives the same order for the existing ranges and places any new level or type where one would expect it. It lives in System.Collections.Generic, which supplies the collections used here already.

I could instead keep plain dictionaries and a separate sorted list of levels, but then each level would need its own list of types as well, and these would be extra pieces of state to keep in agreement. The sorted map costs a logarithmic lookup in place of a hashed one. With a handful of levels and types that difference should not matter, and the lookups happen once per row at construction and a few times per query.

GetRuneItem can then be simpler too. It currently holds the count filter twice, once in the branch for all types and once in the branch for a single type. I would rather have the level and type arguments only decide which lists take part, gather those into buckets, and apply item.count > countCondition in one loop at the end. The condition itself is untouched, so with ignoreCount the threshold is still -1 and items with count 0 pass, and without it only counts above 0 do.

For a concrete query, suppose the table has one type 2 rune at each level from 1 to 6 and the player owns all of them. GetRuneItem(0, 2) cannot even be reached today, because the level 6 row stops construction. Afterwards it returns six items, level 1 first and level 6 last. With only levels 1 to 5 in the table, the same call returns the same five items in the same order before and after.

Queries for something the table lacks also need a decision. Today GetRuneItem(7, 0) throws, while GetRuneItem(4, 0) with no level 4 rows returns an empty list because the map for level 4 is created regardless. Once the maps come from the rows, an unguarded indexer would make that second call throw, which would be a regression. Checking ContainsKey on both axes keeps it empty and makes the first call empty too. I think that is the honest answer, since no rune of that level exists. A caller could in theory rely on the exception, but that is probably not the case, and it is the one change in outcome for existing tables that I would point out.

Zero is the remaining oddity. In a query it means every value on that axis, so a row whose own level or type is 0 cannot be asked for separately. Such a row throws at construction today; with the new index it loads and appears whenever the query covers everything on that axis. I see no reason to reject it, but the summary on GetRuneItem should say so, next to the wording that currently promises levels 1 to 5.

The outside surface stays the same. The constructor still takes the id-to-count map, GetRuneItem keeps its parameters and its default for ignoreCount, and it still returns a fresh list holding the bag's own items. RuneSystem also calls Bag.UpdateRune(infos) and Bag.Clear(), and neither call needs a different form. The header comment should state that levels and types are read from the table, so nobody reintroduces a fixed range in good faith.

A test should build the bag from a table with rows out of level order, including a level 6 row and a type 4 row, and check that construction succeeds. It should then pin that GetRuneItem(0, 0, true) returns every row in ascending level and then type, that rows sharing both values keep their table order, and that a level present in the table combined with an unused type gives an empty list, as does an unused level. One more case should confirm that a count of 0 is left out by default and included with ignoreCount, since the two copies of that filter become one. The table comes from GameDataManager.Instance, so such a test probably needs that container loaded with prepared rows first.

@@ -1,6 +1,7 @@
 /*
  * Holds a count for every rune in the rune table and indexes the same RuneBagItem objects two
- * ways: by rune id, and by level then type. The constructor fills both indexes from the table,
+ * ways: by rune id, and by level then type. Which levels and types exist is read from the table
+ * rows and is not fixed in this class. The constructor fills both indexes from the table,
  * taking counts from the supplied id-to-count map and 0 for runes missing from it. GetRuneItem
  * filters the level/type index, while UpdateRune writes new counts through the id index. Because
  * both indexes share the item objects, an update is seen through either one. Clear drops both
@@ -18,24 +19,13 @@
     //key == runeId
     Dictionary<int, RuneBagItem> allItems;
     //key == level   
-    Dictionary<int, Dictionary<int, List<RuneBagItem>>> allItemMap;
+    //inner key == type; both maps are sorted, so walking them gives level order, then type order
+    SortedDictionary<int, SortedDictionary<int, List<RuneBagItem>>> allItemMap;
 
     public RuneBag(Dictionary<int, int> datas)
     {
         allItems = new Dictionary<int, RuneBagItem>();
-        allItemMap = new Dictionary<int, Dictionary<int, List<RuneBagItem>>>();
-
-        // Pre-creating all 5×3 buckets lets later lookups skip existence checks; a table row whose
-        // level or type falls outside these ranges would throw at the bucket lookup below.
-        for (int i = 1; i <= 5; i++)
-        {
-            Dictionary<int, List<RuneBagItem>> typeMap = new Dictionary<int, List<RuneBagItem>>();
-            allItemMap.Add(i, typeMap);
-            for (int j = 1; j <= 3; j++)
-            {
-                typeMap.Add(j, new List<RuneBagItem>());
-            }
-        }
+        allItemMap = new SortedDictionary<int, SortedDictionary<int, List<RuneBagItem>>>();
 
         List<t_runeBean> list = GameDataManager.Instance.t_runeContainer.getList();
         foreach (t_runeBean bean in list)
@@ -49,30 +39,52 @@
             }
 
             RuneBagItem item = new RuneBagItem(bean, count);
-            allItemMap[bean.t_level][bean.t_type].Add(item);
+            GetOrAddBucket(bean.t_level, bean.t_type).Add(item);
             allItems.Add(bean.t_id, item);
         }
     }
 
     /// <summary>
+    /// Finds the bucket for a level and type, creating it the first time a table row needs it.
+    /// </summary>
+    List<RuneBagItem> GetOrAddBucket(int level, int type)
+    {
+        SortedDictionary<int, List<RuneBagItem>> typeMap = null;
+        if (!allItemMap.TryGetValue(level, out typeMap))
+        {
+            typeMap = new SortedDictionary<int, List<RuneBagItem>>();
+            allItemMap.Add(level, typeMap);
+        }
+
+        List<RuneBagItem> bucket = null;
+        if (!typeMap.TryGetValue(type, out bucket))
+        {
+            bucket = new List<RuneBagItem>();
+            typeMap.Add(type, bucket);
+        }
+
+        return bucket;
+    }
+
+    /// <summary>
     /// Level 0 or type 0 means every value on that axis; for example, level 0 with type 2 collects
-    /// the type-2 buckets of levels 1 to 5 in level order. Each call returns a new list, but it
+    /// the type-2 buckets of every level in the table, in ascending level order. A level or type
+    /// that no table row uses gives an empty list. A row whose own level or type is 0 is only
+    /// returned by a query for every value on that axis. Each call returns a new list, but it
     /// holds the bag's own item objects.
     /// </summary>
     public List<RuneBagItem> GetRuneItem(int level, int type, bool ignoreCount = false)
     {
         List<RuneBagItem> result = new List<RuneBagItem>();
-        List<Dictionary<int, List<RuneBagItem>>> levelList = new List<Dictionary<int, List<RuneBagItem>>>();
+        List<SortedDictionary<int, List<RuneBagItem>>> levelList = new List<SortedDictionary<int, List<RuneBagItem>>>();
+        List<List<RuneBagItem>> buckets = new List<List<RuneBagItem>>();
 
         //level == 0表示查全部
         if (level == 0)
         {
-            for (int i = 1; i <= 5; i++)
-            {
-                levelList.Add(allItemMap[i]);
-            }
+            levelList.AddRange(allItemMap.Values);
         }
-        else
+        else if (allItemMap.ContainsKey(level))
         {
             levelList.Add(allItemMap[level]);
         }
@@ -82,30 +94,26 @@
         int countCondition = ignoreCount ? -1 : 0;
         for (int i = 0; i < levelList.Count; i++)
         {
-            Dictionary<int, List<RuneBagItem>> typeMap = levelList[i];
+            SortedDictionary<int, List<RuneBagItem>> typeMap = levelList[i];
 
             //type == 0表示查全部
             if (type == 0)
             {
-                for (int j = 1; j <= 3; j++)
+                buckets.AddRange(typeMap.Values);
+            }
+            else if (typeMap.ContainsKey(type))
+            {
+                buckets.Add(typeMap[type]);
+            }
+        }
+
+        foreach (List<RuneBagItem> bucket in buckets)
+        {
+            foreach (RuneBagItem item in bucket)
+            {
+                if (item.count > countCondition)
                 {
-                    foreach (RuneBagItem item in typeMap[j])
-                    {
-                        if (item.count > countCondition)
-                        {
-                            result.Add(item);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                foreach (RuneBagItem item in typeMap[type])
-                {
-                    if (item.count > countCondition)
-                    {
-                        result.Add(item);
-                    }
+                    result.Add(item);
                 }
             }
         }
